The multi-line settings of an MCP server (stdio arguments, environment variables and HTTP headers) have no way to hold a note or to switch an entry off without deleting it. A line such as "#TOKEN=abc" becomes a variable literally named "#TOKEN". A header line like "# X-Trace: 1" produces an invalid header name. A commented argument line turns into extra arguments for the server process. Lines whose first non-blank character is '#' should be treated as comments in all three fields and ignored, so people can annotate or temporarily disable entries safely.

There are two parsers, and they turn the free text of a server record into transport options. ParsePairs splits on '\n' with RemoveEmptyEntries and TrimEntries. It keeps any line whose separator sits past the first character and stores the trimmed name and value. SplitArguments walks the text one character at a time. A double quote toggles grouping, and unquoted whitespace, newlines included, ends a word. Neither parser has any idea of a comment, so every character a user types ends up in the process environment, the header collection or the argument list.

The problem shows up as soon as someone tries the habit common to dotenv files and shell scripts, which is prefixing a line with '#'. With ParsePairs("LEVEL=debug\n#TOKEN=abc", '=') the result today is LEVEL → debug and #TOKEN → abc. The "disabled" token is still passed to the child process, just under an odd name. For headers, "# X-Trace: 1" has its colon well past position 0, so it yields the name "# X-Trace" and value "1". That name is not a valid header token and will probably fail when the HTTP transport adds it. For arguments, "run\n# verbose\n--port 8080" currently gives run, #, verbose, --port and 8080. The server process receives two arguments it never asked for.

I want one rule across all three fields: a line whose first non-blank character is '#' is a comment. For ParsePairs this is a simple check. Lines arrive already trimmed and never empty, so a StartsWith('#') test before the separator lookup is enough, and it covers indented comments for free. The index > 0 check after it stays as it is.

SplitArguments needs more care, because it has no notion of lines at all. I do not want to pre-split the text on '\n'. That would break a quoted argument spanning a line break, which the current loop allows since the quote state carries across newlines. Instead I track a lineStart flag and a comment flag inside the same loop. lineStart begins true. It becomes true again at every unquoted '\n'. It becomes false at the first non-whitespace character, and that includes a quote character. While comment is set, every character is skipped until a '\n', which clears comment and sets lineStart. A '#' read while lineStart holds switches comment on.

A few invariants need checking. lineStart can only be true when quoted is false, because a quote opens on a '"' and that character clears lineStart first. The flag only returns at an unquoted newline. So a '#' inside a quoted multi-line argument stays literal. When a comment starts, current is always empty. Either we are at the very start of the text, or the preceding unquoted newline already flushed the pending word through the whitespace branch. Leading spaces or tabs before '#' do not clear lineStart, so indented comments work. In CRLF text the '\r' is whitespace and changes nothing, and the '\n' does the reset. The trailing space that the loop appends still flushes the last word. If the text ends inside a comment, that space is simply swallowed, and nothing is pending anyway.

Some cases must stay exactly as they are. A '#' in the middle of a line is ordinary text, so "run #1" still gives run and #1, and "--color #fff" keeps its value. Only a line-leading '#' changes meaning. Under the new code the earlier argument example gives run, --port and 8080, and the environment example gives only LEVEL → debug. The header example adds no header at all.

There is one compatibility edge. A record that today deliberately starts an argument line with '#' would lose that argument. An environment line starting with '#' would stop producing its odd variable, and a header line starting with '#' would stop producing its header. I think that is acceptable. A '#'-prefixed environment name is not something a process would reasonably read, and a header name like "# X-Trace" is not a valid header. For arguments, a leading '#' that is really meant can still be passed by quoting it, as "\"#tag\"", because the quote clears lineStart before the '#' is read.

I considered two other approaches. One was a separate pre-pass that strips comment lines from the text before handing it to the existing loop. For arguments, that would wrongly strip a '#' line that lies inside a quoted span. The other was supporting inline trailing comments. That would break values like "#fff" and URL fragments in header values. Whole-line comments avoid both problems. The auth-header switch and the Uri handling are not touched. The auth header still goes in after parsing, so a commented-out Authorization line never competes with it.

The comments that describe these fields need to say so. That means the file's opening summary about the parsers, the stdio note about environment lines, the note on header lines, and the XML summaries of both public parsers. The parsers stay public and static with the same signatures. The two application services call CreateAsync unchanged and see only the new parsing.

Tests should cover several things for ParsePairs: an indented '#' line, a commented entry next to a real one with '=' and with ':', and CRLF input. For SplitArguments they should cover a comment on the first line, a comment on the last line without a trailing newline, a mid-line '#' kept as text, a '#' inside a quoted span across a newline, and a quoted leading "#tag" that still comes through as an argument.

@@ -3,7 +3,7 @@
  * HTTP from TransportType and fills the transport options from the record's text fields. It uses
  * SplitArguments for the command line and ParsePairs for environment variables and headers.
  * CreateAsync hands the transport to McpClient.CreateAsync; the two parsers are public, static and
- * keep no state.
+ * keep no state, and both skip comment lines whose first non-blank character is '#'.
  */
 using ModelContextProtocol.Client;
 
@@ -28,7 +28,8 @@
         if (server.TransportType == McpServerTransportType.Stdio)
         {
             // Command must be set. A blank WorkingDirectory becomes null, and environment lines
-            // use '=', as in "LEVEL=debug".
+            // use '=', as in "LEVEL=debug". Lines starting with '#' in Arguments and
+            // EnvironmentVariables are comments and contribute nothing.
             return new StdioClientTransport(new StdioClientTransportOptions
             {
                 Name = server.Name,
@@ -41,6 +42,7 @@
         }
 
         // Header lines use ':', so "Accept: application/json" yields Accept → application/json.
+        // A line starting with '#' is a comment and adds no header.
         // The auth header is set afterwards and replaces a header of the same name from these
         // lines.
         var headers = ParsePairs(server.Headers, ':');
@@ -72,16 +74,53 @@
         });
     }
 
-    /// <summary>Splits a command line into arguments; double quotes group words.</summary>
+    /// <summary>
+    /// Splits a command line into arguments; double quotes group words. A line whose first
+    /// non-blank character is '#', outside quotes, is a comment and adds nothing.
+    /// </summary>
     public static List<string> SplitArguments(string? arguments)
     {
         var result = new List<string>();
         var current = new System.Text.StringBuilder();
         var quoted = false;
+        // lineStart holds until the first non-blank character of each unquoted line is read; a
+        // '#' read while it holds starts a comment that runs to the next '\n'. A mid-line '#', as
+        // in "run #1", stays ordinary text.
+        var lineStart = true;
+        var comment = false;
         // A trailing space is appended so the last word is flushed by the same whitespace rule as
         // the others.
         foreach (var c in (arguments ?? string.Empty) + " ")
         {
+            if (comment)
+            {
+                if (c == '\n')
+                {
+                    comment = false;
+                    lineStart = true;
+                }
+
+                continue;
+            }
+
+            if (lineStart && c == '#')
+            {
+                // lineStart implies the text is unquoted, and nothing is pending: the line break
+                // before it already flushed the last word.
+                comment = true;
+                continue;
+            }
+
+            // A quote clears lineStart too, so a quoted "#tag" at the start of a line is kept.
+            if (c == '\n' && !quoted)
+            {
+                lineStart = true;
+            }
+            else if (!char.IsWhiteSpace(c))
+            {
+                lineStart = false;
+            }
+
             if (c == '"')
             {
                 // Quote characters only toggle grouping and are never copied: run "a b" c gives
@@ -106,13 +145,22 @@
         return result;
     }
 
-    /// <summary>Reads "Name{separator}Value" lines.</summary>
+    /// <summary>
+    /// Reads "Name{separator}Value" lines; a line starting with '#' is a comment and is skipped.
+    /// </summary>
     public static Dictionary<string, string> ParsePairs(string? text, char separator)
     {
         var pairs = new Dictionary<string, string>();
         // Lines are split on '\n' and trimmed, so the '\r' of CRLF text and blank lines drop out.
         foreach (var line in (text ?? string.Empty).Split('\n', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
         {
+            // Trimming means an indented '#' still marks a comment, so an entry can be switched
+            // off by prefixing it with '#' instead of deleting it.
+            if (line.StartsWith('#'))
+            {
+                continue;
+            }
+
             var index = line.IndexOf(separator);
             // index > 0 skips lines with no separator or with an empty name. Only the first
             // separator splits, so "A=b=c" gives A → b=c, and a repeated name keeps its last
